When a check over a whole contact list fails, the caller gets only the failing contact's own message, with nothing to say which row it came from. If the list holds a null entry, the check crashes instead of reporting it. Building the list from an untyped list has a similar gap: an element of the wrong type gives an error without its position, and contacts taken in before it stay attached to a list nobody receives. Failures should name the row or index, null rows should fail the check with a readable message, and a refused source should leave its contacts untouched.

VerifyEach walks the list and returns false as soon as one contact's Verify fails, handing that contact's message through unchanged. The message comes from a single contact, which has no reason to know its place in the list, so the position is lost exactly where it is known. With three contacts where the third fails with, say, "Name is required", the caller receives just "Name is required" and has to search for the row.

The same loop calls Verify on every entry without looking at it first. The documentation on the constructor that takes an untyped IList says null elements are added as they are, so a null entry is a legitimate state of this list and not a broken invariant. For a list holding a valid contact and then null, the first passes and the second throws NullReferenceException. A method whose contract is a bool and a message ought to answer false there, because a missing contact is a validation failure like any other.

The constructor has a related weakness. It casts and adds in the same step, so a bad element is discovered only after the earlier ones are in. The class summary says inserting an item subscribes Item_Changed to its Changed event. Given two contacts followed by a string, both contacts are added, the cast then throws, and the caller never gets the list. The two contacts nevertheless still hold a handler pointing into that abandoned object, and their later edits report into it. The cast's own exception text also gives no index, which is the one thing needed to find the culprit in a long source.

For the constructor I check all the elements before adding any. The alternative is to catch the failure and call Clear to detach what is already in, but that means undoing work and raising notifications from an object still being constructed. Checking first needs no undo. The exception stays InvalidCastException, so anyone catching that type keeps working; only its text changes. For the two contacts and the string it now reads "Element at index 2 is System.String, expected " followed by the full name of the contact type, and neither contact has been subscribed. The price is walking the source twice, which is harmless for an IList.

For VerifyEach I keep the signature and the rule that the first failure stops the loop. Collecting every failure into one text would be a different feature, and callers probably display the string as a single message. I put the position in front, so the example becomes "Row 3: Name is required". I count rows from one there because this text is likely to reach a person looking at a grid, while the constructor's message uses the zero-based index because it speaks to a programmer about an IList.

Two edge cases follow. A null entry yields false with "Row 2: the contact is missing." for the list described earlier. A contact that fails without giving any message would otherwise produce a bare "Row 3: ", so an empty or null text is replaced by "the contact is not valid." An empty list still returns true with a null message, and so does a list where every contact passes. In the constructor, nulls go through the check untouched, because the present cast accepts them as well.

The visible difference for callers is the changed wording. I know that the remote select calls return this list type, and they need nothing different from it. Code that compares the text from VerifyEach with a fixed string would notice the prefix; that is unlikely, but it still has to be checked.

Tests should pin the row number when a later contact fails, the null row, the contact that fails with no message, and the empty list. For the constructor, a source with a wrong element at index 2 should throw InvalidCastException mentioning that index and the actual type. A contact from that source should then have no handler left on its Changed event. A source with a null between two contacts should still build a list of three.

@@ -3,6 +3,8 @@
  * Inserting or setting an item subscribes Item_Changed to its Changed event, and removing or
  * clearing unsubscribes it, so only items currently in the list report into it. Field edits mark
  * the list modified, and cancelling the edit of the pending new item removes that item again.
+ * An untyped source list with an element of another type is refused before any of its items is
+ * added, so no item is left reporting into a list that was never finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,12 @@
             base.AddRange(list);
         }
         /// <summary>
-        /// Each element is cast, so an element of another type throws InvalidCastException; null
-        /// elements are added as they are.
+        /// Every element is checked before the first one is added. An element of another type throws
+        /// InvalidCastException naming its index and type; null elements are added as they are.
         /// </summary>
         public AspCustomerContactList(IList list)
         {
+            CheckElementTypes(list);
             foreach (object o in list)
             {
                 base.Add((AspCustomerContact)o);
@@ -30,17 +33,36 @@
         }
 
         /// <summary>
-        /// Stops at the first item that fails and returns that item's message. An empty list
-        /// returns true with a null message.
+        /// Stops at the first item that fails and returns that item's message, preceded by its row
+        /// number counted from one. A null item fails as well. An empty list returns true with a
+        /// null message.
         /// </summary>
         public bool VerifyEach(out string err)
         {
+            int row = 0;
             foreach (AspCustomerContact item in this)
             {
-                if (!item.Verify(out err)) return false;
+                row++;
+                if (item == null)
+                {
+                    err = RowMessage(row, "the contact is missing.");
+                    return false;
+                }
+                if (!item.Verify(out err))
+                {
+                    err = RowMessage(row, err);
+                    return false;
+                }
             }
             err = null;
             return true;
+        }
+
+        static string RowMessage(int row, string text)
+        {
+            // An item may fail without a message; the row number alone would explain nothing.
+            if (string.IsNullOrEmpty(text)) text = "the contact is not valid.";
+            return "Row " + row + ": " + text;
         }
         /// <summary>
         /// This runs while the items are still in List, so every handler can be detached before
@@ -51,6 +73,20 @@
             foreach (AspCustomerContact item in List)
             {
                 if (item != null) item.Changed -= Item_Changed;
+            }
+        }
+
+        static void CheckElementTypes(IList list)
+        {
+            int index = 0;
+            foreach (object o in list)
+            {
+                if (o != null && !(o is AspCustomerContact))
+                {
+                    throw new System.InvalidCastException("Element at index " + index + " is "
+                        + o.GetType().FullName + ", expected " + typeof(AspCustomerContact).FullName + ".");
+                }
+                index++;
             }
         }
 
